Waking a computer sends exactly one wake packet per request. Wake packets are easily lost on a busy or briefly unready network, and when that single packet is dropped the request just polls the heartbeat until the item's timeout runs out and reports false, even though a second packet would likely have worked. Callers should be able to ask for the wake to be repeated at an interval of their choosing while they wait for an answer. The overall timeout should still be measured from the first send. Callers that ask for nothing should behave exactly as they do now.

Today a request goes through the service thread like this. On the first Execute pass that sees it, `request.Sent` is null, so the wake is sent through `SendWakeAsync(...).Wait()` and `Sent` is stamped with `DateTime.Now`. On that pass and every later one, the heartbeat is checked. If it answers, the task gets true. If it does not and `request.Sent.Value.Elapsed()` has reached `request.Item.Timeout`, the task gets false. Between those two outcomes nothing else happens: the request sits in the list and the thread only polls. The wake goes out once and only once.

That is the gap. The wake is a single fire-and-forget message, and nothing confirms it arrived. If it is dropped, or the machine's network card is not ready to act on it at that moment, every following pass spends its heartbeat call on a computer that will never come up, and the caller learns this only after the full timeout. Take the example the comment in Execute already uses: a 2-minute Timeout and `Sent` at 10:00:00. If the packet is lost, the first failed heartbeat at or after 10:02:00 completes the task with false. Waiting the full two minutes gains nothing, because no second attempt is ever made.

I want a caller to be able to pass a resend interval to `AddAsync`. After a failed heartbeat, if at least that interval has passed since the last send and the timeout has not yet been reached, the thread sends the wake again. With the same 2-minute Timeout and a 30-second interval, the wake goes out at 10:00:00. The first failed heartbeat at least 30 seconds after that sends it again, and so on every 30 seconds or so. The false result still comes at the first failed heartbeat at or after 10:02:00, because the timeout keeps counting from `Sent`. A request that answers after the second packet now completes with true instead of burning the remaining time.

I make the interval an optional trailing parameter, `TimeSpan? resendInterval = null`, rather than a new property on `IWakeOnLan`. The interface is defined elsewhere and implemented by computer types I should not have to touch. Whether to retry is also a choice about this one wait, not a fact about the machine. Callers in RunningScan reach the thread through an OnDemand wrapper and presumably call `AddAsync(item, token)`. With a defaulted parameter those calls compile unchanged and get null. Null means one send, which is exactly today's behaviour. A separate overload would only duplicate the body.

A zero or negative interval has no sensible meaning. Zero would resend on every pass, and negative is plainly a mistake. So `AddAsync` throws `ArgumentOutOfRangeException` for those values before the request goes into the list or the cancellation callback is registered. That way a rejected call leaves no orphan request behind. A positive interval shorter than a second is allowed. Execute repeats every second, so in practice such an interval means "resend on every pass", which is a reasonable reading of a very short interval.

The request needs two more pieces of state. It needs the interval itself, stored read-only alongside `Item` and `CancellationToken`. It also needs the time of the latest send, which I call `LastSent`. `Sent` keeps its current meaning of the first send, because the timeout check reads it and must go on reading the first-send time. If I simply reset `Sent` on every resend, a request with any interval shorter than its Timeout would never time out. `LastSent` is set together with `Sent` after the first successful send. After that, only resends update it.

The due check sits on the request as `IsResendDue`. It is true only when an interval is set, `LastSent` has a value, and `LastSent.Value.Elapsed()` is at least the interval. This uses the same `Elapsed()` call that the timeout check already makes on `Sent.Value`, so it adds nothing new. When `ResendInterval` is null the property is false, and the new branch in Execute can never run. That is what keeps the old behaviour identical for callers who ask for nothing.

I place the resend as a third branch after the heartbeat and timeout checks, not before the heartbeat. Placed there, a computer that has already answered never gets an extra packet, because the true branch wins first. A request whose time is up is ended with false rather than sent one last wake it cannot wait for. The order of outcomes also stays as the file has it: answered, then timed out, and only then anything new. The resend makes its effect felt on the next pass, when the heartbeat is checked again.

A resend that throws is handled the same way as a failed first send. The exception escapes the `.Wait()` wrapped in an AggregateException, the catch ends the request, and the task receives that exception. I considered swallowing resend failures, since the first packet may already have worked. But that would give a resend a different error contract from the first send. It would also hide a broken network path behind a quiet false result two minutes later. Keeping one rule is simpler to explain, and I note it in a comment at the new branch. Cancellation works unchanged. The token is passed to the resend just as it is to the first send, and the registered callback still ends the request.

Comments in two places describe the single send and become false once resends exist. The file header says each pass "sends a request's wake once", and the class summary says the wake "is sent once". Both need to describe the optional resend and say that the timeout counts from the first send. The comment on the first-send block should mention `LastSent` as well as `Sent`. The worked example in Execute stays correct for the timeout. I extend it with the 30-second resend case, so the meaning of "since the last send" is spelled out next to the code that uses it. `AddAsync` also gains a param doc saying what null means.

One edge case is a request whose heartbeat throws instead of returning false. That still ends the request through the catch before the resend branch is reached, as today. Another is a resend interval longer than the Timeout. In that case the timeout branch always fires first and no resend ever happens, which matches the caller's own numbers. A third is a request cancelled mid-pass. `End` removes it and `TrySetCanceled` settles the task. If the copy in Execute still holds it and a resend goes out, the later `TrySet` calls simply do nothing, as they already do for the heartbeat.

A test should use a fake `IWakeOnLan` that counts `SendWakeAsync` calls, returns false from its heartbeat for a while, and has a short Timeout. It should check three things. With no interval, exactly one send happens and the task ends false after the timeout. With an interval, sends repeat roughly once per interval and stop when the task completes. If the heartbeat starts answering after the second send, the task completes true with no further sends. It should also check that a throwing resend fails the task with the wrapped exception, and that a zero or negative interval is rejected synchronously without the item ever being sent a wake.

The new parameter is the only change a caller can notice. Existing two-argument calls, their results, their exceptions and the one-second pacing of the thread all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wakes computers on a service thread that repeats every second. AddAsync queues a request and
- * asks the thread to run; each Execute pass sends a request's wake once, then checks its
- * heartbeat. A request ends and leaves the list when the heartbeat answers, when the time since
- * sending reaches the item's Timeout, when a call throws, or when its token is cancelled. The
- * caller's task completes to match.
+ * asks the thread to run; the first Execute pass for a request sends its wake, and each pass
+ * checks its heartbeat. When the caller gives a resend interval, a request whose heartbeat has
+ * not answered has its wake sent again each time that interval has passed since the last send,
+ * so one lost packet does not cost the whole timeout. A request ends and leaves the list when
+ * the heartbeat answers, when the time since the first send reaches the item's Timeout, when a
+ * call throws, or when its token is cancelled. The caller's task completes to match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace QuabeNix.ZALVOTOInventory
 {
     /// <summary>
-    /// Wakes computers: each queued item's wake is sent once, then its heartbeat is checked until
-    /// it answers or its timeout passes.
+    /// Wakes computers: each queued item's wake is sent, and sent again at the caller's resend
+    /// interval when one is given, while its heartbeat is checked until it answers or its timeout
+    /// passes.
     /// </summary>
     internal sealed class WolThread : ServiceThread
     {
@@ -35,9 +38,18 @@
         /// <summary>
         /// True when the computer answers within the item's timeout, false when it does not.
         /// </summary>
-        public Task<bool> AddAsync(IWakeOnLan item, CancellationToken cancellationToken)
+        /// <param name="resendInterval">
+        /// When given, the wake is sent again whenever this much time has passed since the last
+        /// send without an answer; null sends it only once. The item's Timeout still counts from
+        /// the first send.
+        /// </param>
+        public Task<bool> AddAsync(IWakeOnLan item, CancellationToken cancellationToken, TimeSpan? resendInterval = null)
         {
-            var request = new WakeRequest(item, cancellationToken);
+            if (resendInterval.HasValue && resendInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendInterval), resendInterval, "The resend interval must be positive.");
+            }
+            var request = new WakeRequest(item, cancellationToken, resendInterval);
             lock (_requests)
             {
                 _requests.Add(request);
@@ -65,13 +77,16 @@
                 {
                     if (request.Sent == null)
                     {
-                        // Sent is set only after the wake succeeds; a failed send ends the request
-                        // through the catch.
+                        // Sent and LastSent are set only after the wake succeeds; a failed send
+                        // ends the request through the catch.
                         request.Item.SendWakeAsync(request.CancellationToken).Wait();
                         request.Sent = DateTime.Now;
+                        request.LastSent = request.Sent;
                     }
                     // For example, with a 2-minute Timeout and Sent at 10:00:00, the first failed
-                    // heartbeat at or after 10:02:00 completes the task with false.
+                    // heartbeat at or after 10:02:00 completes the task with false. With a
+                    // 30-second resend interval, each failed heartbeat before then that comes at
+                    // least 30 seconds after the last send sends the wake again.
                     if (request.Item.HeartbeatAsync(request.CancellationToken).Result)
                     {
                         End(request).TrySetResult(true);
@@ -79,6 +94,13 @@
                     else if (request.Sent.Value.Elapsed() >= request.Item.Timeout)
                     {
                         End(request).TrySetResult(false);
+                    }
+                    else if (request.IsResendDue)
+                    {
+                        // A resend that throws ends the request through the catch, just as a
+                        // failed first send does.
+                        request.Item.SendWakeAsync(request.CancellationToken).Wait();
+                        request.LastSent = DateTime.Now;
                     }
                 }
                 catch (Exception exception)
@@ -105,10 +127,11 @@
 
         private sealed class WakeRequest
         {
-            public WakeRequest(IWakeOnLan item, CancellationToken cancellationToken)
+            public WakeRequest(IWakeOnLan item, CancellationToken cancellationToken, TimeSpan? resendInterval)
             {
                 Item = item;
                 CancellationToken = cancellationToken;
+                ResendInterval = resendInterval;
             }
 
             public IWakeOnLan Item { get; }
@@ -117,7 +140,26 @@
 
             public TaskCompletionSource<bool> Result { get; } = new TaskCompletionSource<bool>();
 
+            /// <summary>
+            /// The first send; the item's Timeout counts from here.
+            /// </summary>
             public DateTime? Sent { get; set; }
+
+            /// <summary>
+            /// The latest send, first or repeated; the resend interval counts from here.
+            /// </summary>
+            public DateTime? LastSent { get; set; }
+
+            /// <summary>
+            /// Null when the wake is sent only once.
+            /// </summary>
+            public TimeSpan? ResendInterval { get; }
+
+            /// <summary>
+            /// True when a resend interval is set and at least that long has passed since the last send.
+            /// </summary>
+            public bool IsResendDue =>
+                ResendInterval.HasValue && LastSent.HasValue && LastSent.Value.Elapsed() >= ResendInterval.Value;
         }
     }
 }
